The inputs for statutory health and nursing care always report zero for self-employment income, pensions from abroad, both kinds of VBEZ and other income. A gross-to-net run for someone who has such income therefore cannot take it into account, and nothing tells the caller that it is missing. It should be possible to state each of these five amounts for a run, independently of the others, and the VBEZ total should follow from its two parts. Whoever states nothing must keep getting zero, existing construction must keep working, and stating an amount must not change the occupational group or insurance status.

The five getters getArbeitseinkommen, getRenteAusland, getVBEZ_OhneBAV, getVBEZ_NurBAV and getSonstige each consist of a single return of new decimal(0). There is no field behind them and they are not virtual, so neither a caller nor a subclass can properly supply a different figure. The class offers the questions but has only one possible answer to each.

The consequence is silent. A person with 500 of self-employment income looks exactly like a person with none, because getArbeitseinkommen gives 0 in both cases. A contribution calculation that reads these inputs probably has rules for such income already, since the getters exist and are kept apart from one another, but from this class it never receives anything to work on. I still have to check in the calculation itself how each figure is used.

getVBEZ is the one place with some logic: it returns getVBEZ_OhneBAV() + getVBEZ_NurBAV(). That sum is right as it stands and only gives 0 because both parts do. So I leave its body alone and make the parts settable. A separate way to state the total would let the total and the parts contradict each other, and I see no benefit that would justify that.

For the way in, I choose one setter per amount, each backed by a private field that starts at new decimal(0). The header comment says that setSVBrutto must run first, so amounts being handed over after construction is already how this family of inputs works. A caller that states the SV gross can state the further income in the same place and in the same manner.

The obvious alternative is more constructor parameters. InputGKV_BruttoNetto and InputPV_BruttoNetto both derive from this class, and they would have to pass five extra decimals through, all of the same type and easy to swap by accident. Another alternative is to make the getters virtual, as a subclass hook, but then every combination of income would need its own subclass. Setters leave the constructor as it is and are inherited by both derived classes without any work there.

Because those two are separate classes, a run that builds one input for health care and one for nursing care has to state the amounts on both objects. Nothing here copies a value from one to the other. That is the same burden that the SV gross probably carries today, and I prefer it to shared state, which would make one run able to leak into another.

Two examples show the difference. Today an input gives 0 for getArbeitseinkommen whatever the person earns; afterwards, with 500 stated, it gives 500, while getRenteAusland, getSonstige and both VBEZ parts stay at 0. For the VBEZ total, take 200 for the part without BAV and 150 for the BAV part: today getVBEZ returns 0 + 0, so 0, and afterwards it returns 200 + 150, so 350. If only the 150 is stated, the total is 150.

The default matters most for compatibility. An input on which no setter is called holds 0 in all five fields, so each getter returns the same value as its present fixed return, and getVBEZ still adds up to 0. Existing runs therefore see no different figures from these getters. Signatures and return types stay unchanged too, so the IInputGKVPV contract is met as before.

A pension from abroad could tempt me to treat the person as a pensioner automatically. I do not want that here. The group and the status decide which procedure applies, and letting a newly available amount switch them would be a separate decision about the rules. The comment above the new fields records that none of the five amounts changes the result of getBerufsgruppe or getVersicherungsstatus, so nobody has to guess whether a stated amount has side effects.

I pass the values through exactly as given, including negative ones. Self-employment income can be a loss, and whether a loss counts as zero or is offset is for the calculation to decide, not for an input holder. Clamping here would hide information from the place that needs it. Calling a setter again simply replaces the earlier amount, which lets the same input be reused with a different figure, provided the caller states the amount before the calculation reads it.

Two comments would become false and have to be mended along with this. The header says that most income getters return fixed zeros, which should now say that the further income getters return 0 until an amount is set. The summary of getVBEZ says each part is fixed at 0 and that the result is 0, which should describe the sum and its starting value instead. The individual getters also deserve a short summary each, because a bare return of a field no longer tells the reader what is returned when nothing was stated.

A test should pin down four things. A freshly built input returns 0 from all five getters and from getVBEZ. Each setter affects its own getter and leaves the other four untouched, which catches a swapped field among five that look alike. The VBEZ total follows both parts, with 200 and 150 giving 350. And with all five amounts positive, getBerufsgruppe and getVersicherungsstatus answer the same as on an otherwise identical input without them. Running the first two checks on both derived classes would also confirm that they do not hide any of the inherited members.

@@ -4,8 +4,8 @@
  * isIstBeitragsvorgabe switch on that result. These methods compare the SV gross stored in the
  * base class with the GKV contribution ceiling, so setSVBrutto must run first. The nursing-care
  * surcharge depends on age, children, birth year and tax class. Contribution rates and reference
- * values come from KernparameterSV and KernparameterSVUtil for the year, while most income getters
- * return fixed zeros.
+ * values come from KernparameterSV and KernparameterSVUtil for the year, while the getters for
+ * further income (Arbeitseinkommen, RenteAusland, VBEZ, Sonstige) return 0 until an amount is set.
  */
 namespace Common_Core.Model.Adapter.BruttoNetto.Sozialversicherung
 {
@@ -25,6 +25,14 @@
 		private readonly bool hatKinder;
 		private Pflichtversorgung pflichtversorgung;
 		private Lohnsteuerklasse lohnsteuerklasse;
+
+		// Further income besides the SV gross, 0 unless set. None of these amounts changes the
+		// result of getBerufsgruppe or getVersicherungsstatus.
+		private decimal arbeitseinkommen = new decimal(0);
+		private decimal renteAusland = new decimal(0);
+		private decimal vbezOhneBAV = new decimal(0);
+		private decimal vbezNurBAV = new decimal(0);
+		private decimal sonstige = new decimal(0);
 
 		/// <summary>
 		/// Klasse, die gemeinsame Input-Werte für Gesetzliche Kranken- und Pflegeversicherung enthält.
@@ -207,18 +215,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the income from self-employment, 0 unless it was set.
+		/// </summary>
 		public decimal getArbeitseinkommen()
 		{
-			return new decimal(0);
-		}
-
+			return arbeitseinkommen;
+		}
+
+		/// <summary>
+		/// Sets the income from self-employment. The value is kept as given, so a loss stays
+		/// negative.
+		/// </summary>
+		public void setArbeitseinkommen(decimal arbeitseinkommen1)
+		{
+			this.arbeitseinkommen = arbeitseinkommen1;
+		}
+
+		/// <summary>
+		/// Returns the pension from abroad, 0 unless it was set.
+		/// </summary>
 		public decimal getRenteAusland()
 		{
-			return new decimal(0);
-		}
-
-		/// <summary>
-		/// Adds the two parts; each is fixed at 0 here, so the result is 0.
+			return renteAusland;
+		}
+
+		/// <summary>
+		/// Sets the pension from abroad. It is separate from getRente and does not turn the
+		/// person into a RENTNER.
+		/// </summary>
+		public void setRenteAusland(decimal renteAusland1)
+		{
+			this.renteAusland = renteAusland1;
+		}
+
+		/// <summary>
+		/// Adds the two parts; each is 0 unless it was set. The total has no setter of its own.
 		/// </summary>
 		public decimal getVBEZ()
 		{
@@ -227,17 +259,44 @@
 
 		public decimal getVBEZ_OhneBAV()
 		{
-			return new decimal(0);
+			return vbezOhneBAV;
+		}
+
+		/// <summary>
+		/// Sets the part of the VBEZ without BAV; getVBEZ includes it.
+		/// </summary>
+		public void setVBEZ_OhneBAV(decimal vbezOhneBAV1)
+		{
+			this.vbezOhneBAV = vbezOhneBAV1;
 		}
 
 		public decimal getVBEZ_NurBAV()
 		{
-			return new decimal(0);
-		}
-
+			return vbezNurBAV;
+		}
+
+		/// <summary>
+		/// Sets the BAV part of the VBEZ; getVBEZ includes it.
+		/// </summary>
+		public void setVBEZ_NurBAV(decimal vbezNurBAV1)
+		{
+			this.vbezNurBAV = vbezNurBAV1;
+		}
+
+		/// <summary>
+		/// Returns the other income, 0 unless it was set.
+		/// </summary>
 		public decimal getSonstige()
 		{
-			return new decimal(0);
+			return sonstige;
+		}
+
+		/// <summary>
+		/// Sets the other income that belongs to none of the amounts above.
+		/// </summary>
+		public void setSonstige(decimal sonstige1)
+		{
+			this.sonstige = sonstige1;
 		}
 
 		/// <summary>
